The camera view button only lasts for the current race. After a restart, a new level or a relaunch, the camera is back at the default distance, so a player who prefers the close view has to switch it again every time. The chosen view should be remembered and used when the next race starts. Players who never press the button should see no difference.

ChangeCamera reads the distance on the BikeCamera attached to Cameraa. If the distance is exactly 4, it sets it to -0.1. For any other value it sets it back to 4. Nothing stores the choice. RestartButton, NextButton and MainMenuButton all load a scene, and the camera then starts at whatever distance it was given before Start ran. The player's last choice is lost on every scene load. The game already keeps per-player state in PlayerPrefs ("car", "money", level unlocks, best points), so this setting belongs there too.

I will store the choice as an integer key "cameraview": 1 for the -0.1 view and 0 for the 4 view. ChangeCamera writes the key in the same branch that sets the distance. A simpler option would be to store the raw float distance. I prefer the integer because the restore step then can only produce one of the two distances ChangeCamera knows about. A stray float could leave the camera at a value that the toggle's equality check would silently snap back to 4.

The restore runs in Start, not Awake. Awake can run while a component is being added, before its references are wired up. At least one piece of setup code probably adds General first and only then gives Cameraa its BikeCamera, so a GetComponent call in Awake could hit a missing camera. By the time Start runs, Start already touches other wired objects like BikeCanvas, and the camera should be in place. The restore is guarded by PlayerPrefs.HasKey. With no saved key, which covers a first launch or a player who never pressed the button, the distance is left exactly as it was set. Setup code that assigns a distance of 4 keeps getting 4.

Example one: in scene 2 the player taps the camera button once, so the distance goes from 4 to -0.1, then taps Restart. Today the reloaded scene starts at the default distance again. With the new code, ChangeCamera has saved "cameraview" as 1, and Start sets the distance to -0.1, so the race begins in the close view. Example two: a fresh install with no "cameraview" key. Both today and afterwards, Start leaves the distance untouched. The first tap then moves 4 to -0.1 as before and also writes 1.

The toggle logic itself does not change. A distance other than 4 still goes to 4, and that branch now records 0. The ChangeCamera doc comment has to mention the saved key. A test should cover three things. Two presses of ChangeCamera write 1 and then 0. Running Start with "cameraview" set to 1 gives a distance of -0.1, and with 0 gives 4. With the key deleted, Start leaves a preset distance alone. Tests that touch the camera should delete the key first, because PlayerPrefs persist between runs.

@@ -110,6 +110,17 @@
 		ad = false;
 
         beforefailtimer=3;
+
+        // Restores the camera view picked with ChangeCamera in an earlier race; without a saved
+        // choice the distance already set on BikeCamera is left as it is.
+        if(PlayerPrefs.HasKey("cameraview")){
+            if(PlayerPrefs.GetInt("cameraview")==1){
+                Cameraa.GetComponent<BikeCamera>().distance = -0.1f;
+            }
+            else{
+                Cameraa.GetComponent<BikeCamera>().distance = 4;
+            }
+        }
 
         AudioListener.pause = false;
 
@@ -533,14 +544,17 @@
 	}
 
 	/// <summary>
-	/// Toggles between a distance of 4 and -0.1; any other current value is reset to 4.
+	/// Toggles between a distance of 4 and -0.1; any other current value is reset to 4. The choice
+	/// is saved as "cameraview" (1 for -0.1, 0 for 4) so that Start restores it in the next race.
 	/// </summary>
 	public void ChangeCamera(){
 		if(Cameraa.GetComponent<BikeCamera>().distance == 4){
 			Cameraa.GetComponent<BikeCamera>().distance = -0.1f;
+			PlayerPrefs.SetInt("cameraview",1);
 		}
 		else{
 			Cameraa.GetComponent<BikeCamera>().distance = 4;
+			PlayerPrefs.SetInt("cameraview",0);
 		}
 	}
 }
